A batch produced by `EncodeBatch` can be created but never read: the packed object keeps the x and y words and the point count, yet nothing gives a caller its points back. Whoever holds only the batch has to keep the original point array alongside it, which defeats the purpose of packing.

We want the curve to rebuild any contiguous run of points from a batch it encoded, in the original order. A batch that came from elsewhere, or a range that does not fit inside the batch, should be rejected with a clear argument exception. Encoding itself must behave as it does today.

`EncodeBatch` takes a run of points, copies the x words and then the y words of each into one `uint` array, and hands that array to a `PackedSpanData` together with the curve and the point count. `PackedSpanData` stores these three values in its constructor and offers no member that returns any of them. The information needed to restore a point is therefore all present, but it is locked inside a private nested class.

The need follows directly from that. The layout is known only to `SpanFactory`, so the code that reads it back belongs in the same class. Asking callers to index the words themselves would mean exposing the raw array and spreading the position arithmetic through the program, and any later change of layout would then break them without a compile error.

I mirror the shape of the encoder: `DecodeBatch` takes a `BatchResult`, an offset and a length, and returns an `Expression3` array. A method that returns a single point would also work, but `EncodeBatch` already works on a run given by offset and length, so the same parameters are easier to remember. One point is simply a run of length 1. The parameter type is `BatchResult` because that is what `EncodeBatch` returns, and `PackedSpanData` is private, so no outside caller could name it.

The layout is currently written as literal numbers: `length * 8 * 2` for the allocation and `count += 8` after each coordinate. A reader of the array needs the same figures, and a second set of literals could drift away from the first. I therefore name them as two private constants, `WordsPerElement` with the value 8 and `WordsPerPoint` with the value 16, and use them on both sides. The encoder's results do not change: a length of 3 still allocates 48 words, and point i still starts at word 16 * i.

Take a batch of three points P0, P1 and P2. Today the caller receives a `BatchResult` from which `SpanFactory` cannot recover P1. With the new method, `DecodeBatch(batch, 1, 2)` reads x of P1 from words 16 to 23 and y from words 24 to 31, then x of P2 from words 32 to 39 and y from words 40 to 47. It returns an array of two points, with P1 first.

The range checks need some care. The length is tested first, against zero and against the number of points in the batch. The offset is then tested with `offset > data.PointCount - length`. Writing it as a subtraction avoids the overflow that `offset + length` could produce for a large offset, and the subtraction cannot go negative because the length has already been accepted. For the three-point batch, offset 2 with length 2 compares 2 with 1 and throws an `ArgumentOutOfRangeException` that names `offset`.

Empty runs stay legal. Offset 3 with length 0 on the same batch compares 3 with 3, passes, and yields an empty array. That matches the encoder, whose loop simply does not execute for a length of 0, so a batch of zero points can be encoded and then decoded with offset 0 and length 0.

The batch must also come from this curve instance. The `as` conversion turns a null or any other kind of `BatchResult` into null, and `IsOwnedBy` compares the stored curve with the caller by reference. Both failures raise the same `ArgumentException`. I considered accepting a batch from another `SpanFactory` instance, since the words would mean the same thing there. However, the rebuilt points would then belong to a curve other than the one the caller asked, which is a confusing result to find out about later, so refusing is clearer.

Rebuilding goes through `CreatePoint` on the stored curve, so the factory stays the owner of its points. Each coordinate is copied into an array obtained from `BigIntArithmetic.eblr()` before a `BinaryFieldElement4` is built on it. No decoded element shares storage with the batch, so decoding the same point twice gives two independent objects. I am assuming that `eblr` returns a fresh array of eight words and that `ebls` copies exactly eight; the encoder's step of 8 points to the latter, but both are worth confirming.

There is one limit that the method cannot remove. `EncodeBatch` writes only what `GetXUnchecked` and `GetYUnchecked` return, so no z coordinate reaches the array. A point that carries a nontrivial z probably has to be normalised before encoding, otherwise the decoded x and y describe something else. I state in the method's comment that points come back without z coordinates, instead of changing what is packed, because other consumers may depend on the present layout.

A point whose coordinates are null does not get as far as decoding. The cast in the encoder lets null through, and reading `words` from it throws, so the encoder never produces a batch containing such a point. I leave that behaviour alone; giving such points a reserved word pattern would be a separate decision about the format.

Compatibility is simple, because the change only adds one public method and private or nested helpers. Other code in the program calls `SpanFactory.FormatId` and `SpanFactory.dhjp`, and none of the new names collides with those. The class summary should mention decoding next to encoding, and `PackedSpanData` deserves a short description of its layout now that it has a reader.

A test should encode several normalised points starting at a non-zero offset, decode the whole batch, and compare x and y for each point in order. It should then decode an inner run, the last point alone, and an empty run at the end. The rejections need cases as well: a null batch, a batch from a second `SpanFactory`, a negative offset, a negative length, a length greater than the point count, and an offset that leaves too few points. Finally, it should decode the same point twice and check that the results are equal in value but are separate objects.

@@ -2,7 +2,8 @@
 /// Builds field elements and points over BinaryFieldElement4 with fixed parameters. The constructor
 /// sets two coefficients converted to field elements, a base x and y, a kind of 2, and a template
 /// point with null coordinates, which GetInfinity returns. Points are created with this factory as
-/// their owner. EncodeBatch packs the x and y words of a run of points into one uint array. The two
+/// their owner. EncodeBatch packs the x and y words of a run of points into one uint array, and
+/// DecodeBatch rebuilds points from a batch packed that way. The two
 /// random methods differ only in the ModularArithmetic routine that fills the word array.
 /// </summary>
 internal sealed class SpanFactory : FactoryBase2
@@ -11,6 +12,16 @@
     /// Passed to the base constructor and also the source of GetFieldSize.
     /// </summary>
     public static readonly BigNumber DefaultKind = BinaryFieldElement4.FieldOrder;
+
+    /// <summary>
+    /// Number of uint words that one coordinate takes in a packed batch.
+    /// </summary>
+    private const int WordsPerElement = 8;
+
+    /// <summary>
+    /// Number of uint words that one point takes in a packed batch: x, then y.
+    /// </summary>
+    private const int WordsPerPoint = WordsPerElement * 2;
 
     public SpanFactory() : base(DefaultKind, true)
     {
@@ -76,7 +87,7 @@
     {
         // Sixteen words per point: 8 for x, then 8 for y. Example: length 3 gives 48 words, and
         // point i starts at word 16 * i.
-        uint[] XX = new uint[length * 8 * 2];
+        uint[] XX = new uint[length * WordsPerPoint];
         int count = 0;
         for (int i = 0; i < length; ++i)
         {
@@ -84,12 +95,44 @@
             // The casts mean every coordinate must be a BinaryFieldElement4; any other element
             // type throws InvalidCastException.
             BigIntArithmetic.ebls(((BinaryFieldElement4)point.GetXUnchecked()).words, 0, XX, count);
-            count += 8;
+            count += WordsPerElement;
             BigIntArithmetic.ebls(((BinaryFieldElement4)point.GetYUnchecked()).words, 0, XX, count);
-            count += 8;
+            count += WordsPerElement;
         }
         // The count passed on is the number of points, not the number of words.
         return new PackedSpanData(this, XX, length);
+    }
+
+    /// <summary>
+    /// Rebuilds a run of points from a batch that EncodeBatch of this same instance returned.
+    /// offset and length count points. Only x and y are packed, so the points come back without
+    /// z coordinates.
+    /// </summary>
+    public Expression3[] DecodeBatch(BatchResult batch, int offset, int length)
+    {
+        PackedSpanData data = batch as PackedSpanData;
+        if (data == null || !data.IsOwnedBy(this))
+        {
+            throw new System.ArgumentException("The batch was not encoded by this curve.", "batch");
+        }
+
+        if (length < 0 || length > data.PointCount)
+        {
+            throw new System.ArgumentOutOfRangeException("length");
+        }
+
+        // Subtracting avoids the overflow that offset + length could cause.
+        if (offset < 0 || offset > data.PointCount - length)
+        {
+            throw new System.ArgumentOutOfRangeException("offset");
+        }
+
+        Expression3[] points = new Expression3[length];
+        for (int i = 0; i < length; ++i)
+        {
+            points[i] = data.ReadPoint(offset + i);
+        }
+        return points;
 
     }
 
@@ -107,6 +150,10 @@
         return new BinaryFieldElement4(z);
     }
 
+    /// <summary>
+    /// A packed batch. Point i takes WordsPerPoint words of values, starting at word
+    /// WordsPerPoint * i, with x before y.
+    /// </summary>
     private sealed class PackedSpanData : ItemListBase
     {
         private readonly SpanFactory curve;
@@ -119,5 +166,31 @@
             this.values = values;
             this.count = count;
         }
+
+        internal int PointCount
+        {
+            get { return count; }
+        }
+
+        internal bool IsOwnedBy(SpanFactory owner)
+        {
+            return ReferenceEquals(curve, owner);
+        }
+
+        internal Expression3 ReadPoint(int index)
+        {
+            int position = index * WordsPerPoint;
+            FieldElement x = ReadElement(position);
+            FieldElement y = ReadElement(position + WordsPerElement);
+            return curve.CreatePoint(x, y);
+        }
+
+        // Copies the words, so the element does not share storage with the batch.
+        private FieldElement ReadElement(int position)
+        {
+            uint[] z = BigIntArithmetic.eblr();
+            BigIntArithmetic.ebls(values, position, z, 0);
+            return new BinaryFieldElement4(z);
+        }
     }
 }
